After Inserir, a clsDiretorio counts as loaded but does not match its row. Caminho_Logico stays empty, and the dates, counter, trash flag and untrimmed name are whatever the object held before. A parent known only by its id from an earlier load is also silently stored as no parent. After Inserir the object should carry the stored values, with a known parent stored and an assigned parent object kept. The connection should not be left open by this. If the stored values cannot be read, the error should reach the caller. Both existing loads should behave as they do now.

Inserir runs its stored procedure, sets myCarregado to true and returns. The comment beside that line admits the gap: the logical path, dates and counter are not read back. Caminho_Logico has a private setter and its own comment says only a load sets it, so a caller cannot fill it in either. The object claims to be loaded while its most useful derived value is blank.

Take a new directory with Nome set to " Notas " and no parent. Under the present lines the procedure receives "Notas", because the parameter is trimmed, and DBNull for the parent. Afterwards the object still says " Notas ", Caminho_Logico is the empty string and Data_Criacao is DateTime.MinValue. With the row read back, Nome becomes the stored text, presumably "Notas", and the path and dates become whatever the database assigned. I cannot state those values, since the procedure produces them.

The parent has a related fault. Inserir looks only at myDiretorio_Pai and sends DBNull when that field is null. But _Carregar_Campos clears the parent object and puts the parent's id in myDiret_pai_diret_id, waiting for the lazy load. So an object that was loaded and is then inserted as a new row loses its parent, unless something happened to ask for the parent object in between.

As an example, load a directory whose diret_pai_diret_id is 11111111-1111-1111-1111-111111111111 and call Inserir straight away. Today @diret_pai_diret_id goes out as DBNull although the object knows the id. With the new branch that Guid is sent. This belongs to the same piece of work: reading the row back without it would make the object faithfully report that its parent had vanished.

I keep the parent object as the first choice and do not switch entirely to the stored id. A caller may assign a parent that has no ID yet and insert that parent afterwards. The id copied at assignment time would then be stale, while myDiretorio_Pai.ID is current. The id field is therefore only the second choice, and DBNull remains for the case where neither exists.

For the read itself, the obvious move is to call Carregar at the end of Inserir. That nearly works, but _Carregar_Campos sets Diretorio_Pai to null, so the parent the caller just assigned would be thrown away and fetched again as a different instance. Any caller holding on to that object would notice. The plain loads, on the other hand, should keep clearing it, because a reload is expected to forget a cached parent.

So I give _Carregar_Campos an oPai argument that says which parent object survives. Carregar and Carregar_Por_Caminho_Logico pass null, which is exactly today's assignment, and the read after an insert passes the current myDiretorio_Pai. The row's parent id is still assigned after the setter runs, and that order still matters because the setter writes its own id.

That makes three reads that run a procedure, take the first row, fill the fields and dispose the DataSet. The two existing ones already repeat that sequence word for word, and a third copy would be hard to defend. I move it into _Carregar_Registro, with _Carregar_Por_ID on top of it for the two callers that look up by ID. The result for an empty first table stays false with the fields untouched, and a failed procedure still goes through Traduzir_Erro. A using block also disposes the DataSet when a conversion throws, which the present lines do not do.

I considered computing the path on the client from the parent's path and the name. It would save a round trip, but the separator and any normalisation belong to the database, and the dates and counter would remain unknown. I also considered having the insert procedure return the row, but that means altering a database object this class only calls, while the lookup by ID already returns every column needed.

The connection needs some care. Inserir runs on myConexao, and the read must use the same one so that it sees the row even if an outer transaction is in progress. I do not know from here whether Carregar_Stored_Procedure leaves a connection open where Executar_Stored_Procedure does not. I therefore record the state just before the read, and close the connection afterwards only if it was not open then and is open now. A connection that was already open stays open.

Failure during the read is the uncomfortable case, because the row already exists by then. Swallowing the error would bring back today's silent half-filled object, so I let it surface, translated when the procedure itself fails. I place the call after the existing try block so that it is not translated twice. myCarregado is already true and ID holds the new Guid, so a caller can call Carregar again and need not insert a second row. The comment at the call says so.

If the read finds no row at all, the return value is ignored and the fields stay as they are, which matches what Inserir leaves behind today. One thing still has to be checked against the table: _Carregar_Campos converts columns such as diret_data_alteracao with Convert, which rejects DBNull. A fresh row with an empty date would make Inserir fail after writing. Probably the columns are always filled, since Carregar would already fail on such a row.

Callers do see differences, and they are the intended ones. Dates, counter or trash flag set on the object before Inserir are replaced by the stored values, since the insert does not send them in the parameters I can follow. Nome loses its surrounding spaces. Each insert costs one more query. The file class that sets ID and calls Carregar on a directory keeps the same public signature and the same results.

Tests should pin down that Caminho_Logico and both dates after Inserir equal those of a second object loaded by the same ID. They should check that an assigned parent is still the same instance afterwards, and that a loaded directory inserted again keeps its parent id in the new row without anyone having read Diretorio_Pai. Another case should start from a closed connection and compare its state after the insert with and without the read. Finally, both public loads should still return false for an unknown key and leave the fields alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one directory row: its name, logical path, trash flag, dates and parent, and reads and
  * writes it through stored procedures. The row is keyed either by its Guid ID or by its logical
- * path. Inserir creates the ID on the client, and Carregar or Carregar_Por_Caminho_Logico both
- * fill the fields through _Carregar_Campos. The parent directory is loaded lazily from its id.
+ * path. Inserir creates the ID on the client and then reads the new row back. That read, Carregar
+ * and Carregar_Por_Caminho_Logico all fill the fields through _Carregar_Campos. The parent
+ * directory is loaded lazily from its id.
  */
 using System;
 using CALTARIX.Extensions;
@@ -28,7 +29,7 @@
         public bool Lixeira { get; set; }                                   = false;
         public string Nome { get; set; }                                    = string.Empty;
         /// <summary>
-        /// Only set by a load, so it stays empty after Inserir.
+        /// Only set from the stored row, by a load or by the read that ends Inserir.
         /// </summary>
         public string Caminho_Logico { get; private set; }                  = string.Empty;
         public DateTime Data_Criacao { get; set; }                          = DateTime.MinValue;
@@ -111,12 +112,17 @@
 
             oSp.Adicionar_Parametro        ("@diret_id",                System.Data.SqlDbType.UniqueIdentifier,     Guid.Parse(ID));
             oSp.Adicionar_Parametro        ("@diret_nome",              System.Data.SqlDbType.VarChar,              Nome.Trim());
-            // Only a parent object held in the field is sent. Without one, the column is sent as
-            // DBNull.
+            // A parent object held in the field comes first, since its ID may have been set after
+            // it was assigned. A parent known only from the last load is sent by its id. DBNull is
+            // sent when there is neither.
             if (myDiretorio_Pai != null)
             {
                 oSp.Adicionar_Parametro    ("@diret_pai_diret_id",      System.Data.SqlDbType.UniqueIdentifier,     Guid.Parse(myDiretorio_Pai.ID));
             }
+            else if (!String.IsNullOrEmpty(myDiret_pai_diret_id))
+            {
+                oSp.Adicionar_Parametro    ("@diret_pai_diret_id",      System.Data.SqlDbType.UniqueIdentifier,     Guid.Parse(myDiret_pai_diret_id));
+            }
             else
             {
                 oSp.Adicionar_Parametro    ("@diret_pai_diret_id",      System.Data.SqlDbType.UniqueIdentifier,     DBNull.Value);
@@ -125,14 +131,16 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(oSp);
-                // Marks the object as loaded, though the logical path, dates and counter are not
-                // read back after the insert.
                 myCarregado = true;
             }
             catch (Exception erro)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
             }
+
+            // The row exists from here on. If this read fails the error reaches the caller, but
+            // the ID stays set, so Carregar can be called again without a second insert.
+            _Recarregar_Inserido();
         }
 
         public void Excluir()
@@ -169,10 +177,45 @@
 
             #endregion
 
+            return _Carregar_Por_ID(null);
+        }
+
+        /// <summary>
+        /// Reads back the row that Inserir has just written and keeps the parent object already
+        /// held. A connection that was not open before the read is not left open by it.
+        /// </summary>
+        private void _Recarregar_Inserido()
+        {
+            var bConexao_Aberta = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+
+            try
+            {
+                _Carregar_Por_ID(myDiretorio_Pai);
+            }
+            finally
+            {
+                if (!bConexao_Aberta && myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                {
+                    Conexao.Fechar();
+                }
+            }
+        }
+
+        private bool _Carregar_Por_ID(clsDiretorio oPai)
+        {
             var oSp = new CALTARIX.Stored_Procedure("_sp_clsDiretorio_Carregar_ID");
 
             oSp.Adicionar_Parametro("@ID", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(ID));
 
+            return _Carregar_Registro(oSp, oPai);
+        }
+
+        /// <summary>
+        /// Runs a load procedure and fills the fields from its first row. Returns false when the
+        /// first table is empty, which leaves the fields unchanged.
+        /// </summary>
+        private bool _Carregar_Registro(CALTARIX.Stored_Procedure oSp, clsDiretorio oPai)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(oSp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -182,31 +225,26 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
             }
 
-            // Only the first row is used, and false is returned when the first table is empty,
-            // which leaves the fields unchanged.
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-
-            var retorno = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            oSp.Retorno_DataSet.Dispose();
-            oSp = null;
-
-            return retorno;
-        }
-
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
+            using (var dsQry = oSp.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0) { return false; }
+
+                _Carregar_Campos(dsQry, oPai);
+
+                return true;
+            }
+        }
+
+        private void _Carregar_Campos(System.Data.DataSet dsQry, clsDiretorio oPai)
         {
             myCarregado             = true;
 
             ID                      = dsQry.Tables[0].Rows[0]["diret_id"].ToString();
             Nome                    = dsQry.Tables[0].Rows[0]["diret_nome"].ToString();
             Caminho_Logico          = dsQry.Tables[0].Rows[0]["diret_caminho_logico"].ToString();
-            // The parent setter writes its own id, so the id from the row has to be assigned after
-            // the cached parent is cleared.
-            Diretorio_Pai           = null;
+            // A null oPai clears the cached parent, so it is loaded again on demand. The parent
+            // setter writes its own id, so the id from the row has to be assigned after it.
+            Diretorio_Pai           = oPai;
             myDiret_pai_diret_id    = dsQry.Tables[0].Rows[0]["diret_pai_diret_id"].ToString();
             Data_Criacao            = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["diret_data_criacao"]);
             Data_Alteracao          = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["diret_data_alteracao"]);
@@ -229,26 +267,7 @@
 
             oSp.Adicionar_Parametro("@diret_caminho_logico", System.Data.SqlDbType.VarChar, sCaminho_Logico);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(oSp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception erro)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
-            }
-
-            if (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSp.Retorno_DataSet);
-            }
-
-            var retorno = (oSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            oSp.Retorno_DataSet.Dispose();
-            oSp = null;
-
-            return retorno;
+            return _Carregar_Registro(oSp, null);
         }
 
         /// <summary>
